When a size mismatch is thrown, the failed operation and the operand dimensions survive only as words inside the message. Code that catches the exception and wants to know which operand was wrong, or by how much, has to parse text whose layout differs from one constructor to the next. Make the operation name and the size of each operand readable from the caught exception whenever it was created from them, telling lengths apart from rows and columns. Existing constructors, message texts and message-only use must stay as they are, and the operands themselves must not be kept alive.

MismatchedSizeException has five constructors that receive real facts about the failure: an operation name plus two lengths, three lengths, two vectors, two row and column pairs, or two matrices. Each one feeds those facts to a format call, hands the resulting string to the base constructor, and has an empty body. The facts are known exactly at the moment of the throw and are gone as soon as the constructor returns, except as digits inside a sentence.

Take the two-length constructor with "Add", 3 and 4. Today the result is an exception whose message is "Operands have incompatible size: Add 3, and 4", and nothing else on it mentions 3 or 4. A handler that wants to report the shorter operand, or decide whether padding would help, has to pull numbers out of that sentence.

Parsing is worse than it sounds, because the sentences do not agree. Two lengths come out as "3, and 4", three as "2, 3 and 4", and matrices as "(2,3) and (4,5)". The wording before the operation name also varies between "size", "vector lengths" and "matrix sizes". The operation name is free text with no delimiter around it, so a name that contains digits or parentheses would confuse any pattern I could write.

So the exception itself should carry the data. I want three things readable: the operation name, how many operands have known sizes, and the size of each. I call them Operation, OperandCount and GetOperandSize. The last returns an int array with one element for a plain length and two elements, rows then columns, for a matrix. The array length is then what tells a vector of 6 apart from a 2 by 3 matrix.

I considered separate named properties such as left rows and right columns. They fit the matrix constructors but not the one with three lengths, and for vectors half of them would need some filler number that means "not applicable". An indexed list of sizes covers every constructor with one shape and invents no values.

Another option is the Data dictionary every .NET exception already has. That needs agreed string keys and casts at each reader, and a misspelt key fails silently. Typed members on the class are easier to discover, and the compiler checks them.

To fill the fields I add one private constructor taking the finished message, the operation and the operand sizes, and let the five informative constructors chain to it in place of the base. Repeating two assignments in five bodies would also work, but then a sixth constructor could easily forget one. Being private, it does not take part in overload resolution for code outside the class, so no outside call can start binding to it by accident.

The message texts stay exactly as they are. It is tempting to build them from the stored sizes now that there is a common path, but the five formats differ in punctuation and wording, and unifying them would alter text that someone may display or compare. Each constructor therefore keeps its own format string and passes the result along.

For matrices of 2 by 3 and 4 by 5 with "Multiply", the message today is "Operands have incompatible matrix sizes: Multiply (2,3) and (4,5)", and it remains so. What is new is that Operation gives "Multiply", OperandCount gives 2, GetOperandSize(0) gives 2 and 3, and GetOperandSize(1) gives 4 and 5. Passing the four integers directly gives the same sizes, with that constructor's own wording in the message.

The vector constructor already documents that it does not keep the vectors, and I want that to hold. Only the lengths are copied into the stored sizes, so a logged or rethrown exception does not pin large operands in memory, and resizing an operand later cannot change what the exception reports. The matrix constructor follows the same rule, and its comment now says so. The format arguments are still evaluated first, so a null operand fails with the same null reference as before.

Exceptions that are built from a message alone have nothing to report. For them Operation is null and OperandCount is zero, which lets a handler check the count before asking for a size. The size field starts as an empty array, so OperandCount never has to deal with a missing one. I state this on the message constructor, since it is the one where a reader may expect more than it can deliver.

An index outside the known operands raises ArgumentOutOfRangeException. Returning null there would only push the failure one line further into the handler. GetOperandSize also hands out a clone, because arrays are writable and one handler changing an element should not affect what the next one sees.

The three-length constructor needs a little care. It accepts three bare integers, and a caller could be passing rows, columns and a vector length instead of three separate lengths. The constructor cannot tell, so it reports three sizes of one element each, in the order given, which matches how the message lists them. Whether any caller uses it in that mixed way still has to be checked. Elsewhere in the program the matrix multiply already passes both row and column pairs, and that case comes out properly paired.

A test should build the exception through each of the five informative constructors and check the operation, the count, every size and the full message, so both the new data and the old wording are pinned. It should also check that a message-only exception gives null and zero, that indexes of minus one and OperandCount are rejected, and that changing a returned array leaves a second read intact. Handlers that catch NMathException, as the regression code does, keep working, since the base type is the same; they only need to test for the derived type to read the sizes.

@@ -35,9 +35,43 @@
 
   /// <summary>
   /// Signals an exception when an operation is attempt on
-  /// an object of the wrong size.
+  /// an object of the wrong size. When created from the operands or their
+  /// dimensions, the exception also carries the name of the operation and
+  /// the size of each operand.
   /// </summary>
   public class MismatchedSizeException : NMathException {
+
+    private readonly string operation_;
+    private readonly int[][] operandSizes_ = new int[0][];
+
+    /// <summary>
+    /// Gets the name of the operation that failed, or null if the exception
+    /// was created without one.
+    /// </summary>
+    public string Operation {
+      get { return operation_; }
+    }
+
+    /// <summary>
+    /// Gets the number of operands whose sizes are known. May be zero.
+    /// </summary>
+    public int OperandCount {
+      get { return operandSizes_.Length; }
+    }
+
+    /// <summary>
+    /// Gets the size of the operand at the given zero-based index.
+    /// </summary>
+    /// <returns>
+    /// A new array holding one element, the length, or two elements, the
+    /// number of rows followed by the number of columns.
+    /// </returns>
+    public int[] GetOperandSize( int index ) {
+      if ( index < 0 || index >= operandSizes_.Length ) {
+        throw new ArgumentOutOfRangeException( "index" );
+      }
+      return (int[])operandSizes_[index].Clone();
+    }
 
     /// <summary>
     /// Create a new exception for a matrix or vector that fails
@@ -48,7 +82,8 @@
 
     /// <summary>
     /// Create a new exception for a matrix or vector that has a
-    /// size mismatch with a message.
+    /// size mismatch with a message. Only the message is known: Operation is
+    /// null and OperandCount is zero.
     /// </summary>
     /// 
     /// <param name="s"> 
@@ -74,6 +109,16 @@
       : base(s, e) { }
 
     /// <summary>
+    /// Keeps the operation and the operand sizes next to the finished message.
+    /// </summary>
+    private MismatchedSizeException( string message, string operation,
+      params int[][] operandSizes )
+      : base(message) {
+      operation_ = operation;
+      operandSizes_ = operandSizes;
+    }
+
+    /// <summary>
     /// Create a new exception for a matrix or vector that has a
     /// size mismatch.
     /// </summary>
@@ -82,8 +127,9 @@
     ///	The name of the matrix or vector operation that failed.
     /// </param>
     public MismatchedSizeException( string operation, int len1, int len2 )
-      : base(string.Format("Operands have incompatible size: {0} {1}, and {2}",
-                  operation, len1, len2)) { }
+      : this(string.Format("Operands have incompatible size: {0} {1}, and {2}",
+                  operation, len1, len2),
+             operation, new int[] { len1 }, new int[] { len2 }) { }
 
     /// <summary>
     /// Create a new exception for a matrix or vector that fails
@@ -95,35 +141,41 @@
     /// </param>
     public MismatchedSizeException( string operation,
       int len1, int len2, int len3 )
-      : base(string.Format("Operands have incompatible size: {0} {1}, {2} and {3}",
-                  operation, len1, len2, len3)) { }
+      : this(string.Format("Operands have incompatible size: {0} {1}, {2} and {3}",
+                  operation, len1, len2, len3),
+             operation, new int[] { len1 }, new int[] { len2 }, new int[] { len3 }) { }
 
     /// <summary>
-    /// Only the two vector lengths go into the message. The vectors themselves are not kept by the
-    /// exception.
+    /// Only the two vector lengths go into the message and the operand sizes. The vectors
+    /// themselves are not kept by the exception.
     /// </summary>
     public MismatchedSizeException( string operation,
       DoubleVector v1, DoubleVector v2 )
-      : base(string.Format("Operands have incompatible vector lengths: {0} {1}, and {2}",
-                  operation, v1.Length, v2.Length)) { }
+      : this(string.Format("Operands have incompatible vector lengths: {0} {1}, and {2}",
+                  operation, v1.Length, v2.Length),
+             operation, new int[] { v1.Length }, new int[] { v2.Length }) { }
 
     /// <summary>
     /// Each operand is written as a (rows,cols) pair. For example, "Add", 2, 3, 4, 5 gives
-    /// "Operands have incompatible size: Add (2,3) and (4,5)".
+    /// "Operands have incompatible size: Add (2,3) and (4,5)". The operand sizes hold the same
+    /// two pairs.
     /// </summary>
     public MismatchedSizeException( string operation,
       int row1, int col1, int row2, int col2 )
-      : base(string.Format("Operands have incompatible size: {0} ({1},{2}) and ({3},{4})",
-                  operation, row1, col1, row2, col2)) { }
+      : this(string.Format("Operands have incompatible size: {0} ({1},{2}) and ({3},{4})",
+                  operation, row1, col1, row2, col2),
+             operation, new int[] { row1, col1 }, new int[] { row2, col2 }) { }
 
     /// <summary>
     /// The matrix dimensions are read when the message is built. A 2x3 and a 4x5 operand to
     /// "Multiply" give "Operands have incompatible matrix sizes: Multiply (2,3) and (4,5)". Because
-    /// this derives from NMathException, catching NMathException also catches this.
+    /// this derives from NMathException, catching NMathException also catches this. The dimensions
+    /// also become the operand sizes; the matrices themselves are not kept by the exception.
     /// </summary>
     public MismatchedSizeException( string operation, DoubleMatrix A, DoubleMatrix B )
-      : base(String.Format("Operands have incompatible matrix sizes: {0} ({1},{2}) and ({3},{4})",
-                  operation, A.Rows, A.Cols, B.Rows, B.Cols)) { }
+      : this(String.Format("Operands have incompatible matrix sizes: {0} ({1},{2}) and ({3},{4})",
+                  operation, A.Rows, A.Cols, B.Rows, B.Cols),
+             operation, new int[] { A.Rows, A.Cols }, new int[] { B.Rows, B.Cols }) { }
   }
 
 }
